Occupations can level up without any limit. Each level only needs more experience (level L takes (L + 1) × 100), so a long campaign or one large reward keeps raising the level. The level bar also keeps wrapping forever. Designers want to set a highest level for the game's balance.

Once a character reaches that level:
- it stops gaining levels,
- experience won beyond the cap is dropped instead of stored,
- the level bar after a battle shows as full.

When no cap is configured, behaviour must stay exactly as it is today.

There are two level-up loops in `Player`, and neither has a ceiling. In `FillBarRoutine` a local copy of the level, `barLevel`, is increased while `value >= ExpToLevelUp(barLevel)`. In `FinishFill` the real `occupation.Level` is increased while `occupation.Experience >= ExpToLevelUp(occupation.Level)`. `ExpToLevelUp` grows linearly, so each level only costs more. Any amount of experience therefore turns into levels, and nothing stops a character from climbing indefinitely. Nothing in these lines lets the game say "this is as high as it goes".

I want a single knob that caps the level, set from outside the class. The class already exposes shared configuration as a public static, `WeaponGrid`, so a public static `MaxLevel` next to it fits the file. Its default must keep today's behaviour, so a value of zero or less means uncapped, and the field starts at 0. The level table itself is a private constant, `EXP_PER_LEVEL`. I could have made the cap a private constant too. But then every balance tweak would be a code change, and it would force a cap on every build. A settable static lets a startup or config script decide, much as the weapon grid is probably read by other scripts.

The cap test belongs in one small private helper, `IsAtCap(level)`. It returns true only when `MaxLevel > 0 && level >= MaxLevel`. Both loops and the bar drawing need the same question, and writing the comparison three times invites one of them drifting to `>` by mistake. I use `>=` rather than `==` on purpose. If a designer later lowers the cap below a level some saved character already holds, that character should count as capped and gain nothing more. I leave such a character at its higher level rather than demoting it. Demotion would silently rewrite saved progress, which the task does not ask for. I also add a read-only `isMaxLevel` property beside `level`, `moveState` and `width`, so the battle screen or town UI can show a "MAX" marker without repeating the rule.

In `FillBarRoutine` the wrap loop gains `!IsAtCap(barLevel)` as its first condition, so wrapping stops as soon as the bar reaches the capped level. After the loop, the capped case draws a full bar (`scale.x = 1f`) instead of `value / ExpToLevelUp(barLevel)`. Without that branch, a capped character would show whatever remainder the loop left, a meaningless partial bar that keeps growing with the gain. It could even go past 1 when the gain exceeds the next level's cost, stretching the bar beyond its back. The header comment and the inline comment about wrapping both need a sentence about the cap, because as they stand they promise wrapping at every level-up.

In `FinishFill` the loop gets the same extra condition. After the loop, if the occupation is at the cap, `occupation.Experience` is set to 0. I considered keeping the surplus so that raising the cap later would hand it back as levels. But that makes a capped character's stored experience grow without bound, and a later cap change would suddenly jump it several levels. Dropping the surplus matches the full bar the player just saw. The existing comment says "The leftover stays as experience", which becomes false at the cap, so I reword it. `occupation.Recalculate()` still runs afterwards, and `gainedExp` is still zeroed before the loop, so a second call still adds nothing.

A worked example with `MaxLevel` set to 3: an occupation at level 2 with 250 experience wins 100.
- Today, the fill's last frame computes 350. That is at least `ExpToLevelUp(2)` = 300, so it wraps to 50 into level 3, and the bar shows 50 / 400 = 0.125. `FinishFill` then leaves Level 3 and Experience 50.
- With the cap, the wrap still happens once. `IsAtCap(3)` is then true, so the bar is drawn at 1.0. `FinishFill` leaves Level 3 with Experience 0.

A second win of any size at level 3 now changes nothing, and the bar again shows full from the first frame.

The uncapped case must be identical to today. With `MaxLevel` at 0, `IsAtCap` is false for every level, so both loops reduce to their current conditions. The bar always takes the division branch and `FinishFill` never zeroes the experience. The comment's own example still holds: level 1 with 150 experience and 100 gained reaches 250, which is 50 into level 2, and the bar shows 50 / 300.

A cap of 1 works naturally: a level 0 character can still reach level 1 and then stops. A negative cap behaves like 0. Nothing here needs to change at the call sites. The dungeon script starts the coroutine with `expGained` and later calls `FinishFill` when `isFillingBar` is set. Neither signature changes, and `level`, `moveState`, `width` and `slotIndex` are untouched. The reward formula there scales with `player.level`, which probably still reads the capped level correctly.

Tests should pin down several things:
- with the default `MaxLevel`, the level and experience after `FinishFill` match the current arithmetic, including a multi-level gain;
- with a cap, a gain that crosses the cap ends exactly at the cap with zero experience;
- an already-capped occupation gains nothing;
- a character above a lowered cap keeps its level;
- the bar's x scale is exactly 1 once the capped level is reached during the fill.

Because `MaxLevel` is static, tests must reset it to 0 afterwards so they do not leak into each other.

@@ -14,6 +14,12 @@
   /// </summary>
   public static UvGrid WeaponGrid = new UvGrid(4, 4);
 
+  /// <summary>
+  /// The highest level an occupation can reach. Zero or less leaves levels uncapped. At the cap,
+  /// further experience is dropped and the level bar shows as full.
+  /// </summary>
+  public static int MaxLevel = 0;
+
   public int slotIndex;
   public bool isFillingBar;
   private int gainedExp;
@@ -21,6 +27,7 @@
   public int level { get { return characterInformation.Level; } }
   public int moveState { get { return state; } }
   public float width { get { return factorRadius; } }
+  public bool isMaxLevel { get { return IsAtCap(characterInformation.Level); } }
 
   public override void Initialize() {
     isHero = true;
@@ -51,7 +58,16 @@
     return (fromLevel + 1) * EXP_PER_LEVEL;
   }
 
+  /// <summary>
+  /// True when the level has reached MaxLevel and may not rise further. A level above a lowered
+  /// cap also counts as capped. Always false while MaxLevel is zero or less.
+  /// </summary>
+  private static bool IsAtCap(int level) {
+    return MaxLevel > 0 && level >= MaxLevel;
+  }
+
   // Fills the level bar with the experience won, wrapping at each level-up.
+  // Once the level cap is reached the bar stays full.
   public IEnumerator FillBarRoutine(int exp, float duration, Renderer[] renderers, Transform bar) {
     // Only animates the bar. The occupation does not change until FinishFill adds the gain.
     isFillingBar = true;
@@ -68,13 +84,18 @@
       int value = occupation.Experience + (int)(exp * Mathf.Clamp01(elapsed / duration));
       int barLevel = occupation.Level;
       // The bar wraps at each level-up. For example, level 1 with 150 experience and 100 gained
-      // reaches 250, which is 50 into level 2, so the bar shows 50 / 300.
-      while (value >= ExpToLevelUp(barLevel)) {
+      // reaches 250, which is 50 into level 2, so the bar shows 50 / 300. Wrapping stops at the
+      // level cap.
+      while (!IsAtCap(barLevel) && value >= ExpToLevelUp(barLevel)) {
         value -= ExpToLevelUp(barLevel);
         barLevel++;
       }
-      // The do-while always draws at least one frame.
-      scale.x = (float)value / ExpToLevelUp(barLevel);
+      // The do-while always draws at least one frame. A capped level shows a full bar.
+      if (IsAtCap(barLevel)) {
+        scale.x = 1f;
+      } else {
+        scale.x = (float)value / ExpToLevelUp(barLevel);
+      }
       bar.localScale = scale;
       yield return null;
     } while (elapsed < duration);
@@ -88,10 +109,15 @@
     occupation.Experience += gainedExp;
     // Zeroed so a second call adds nothing.
     gainedExp = 0;
-    // One large gain can pass several levels. The leftover stays as experience.
-    while (occupation.Experience >= ExpToLevelUp(occupation.Level)) {
+    // One large gain can pass several levels. The leftover stays as experience, unless the level
+    // cap is reached.
+    while (!IsAtCap(occupation.Level) && occupation.Experience >= ExpToLevelUp(occupation.Level)) {
       occupation.Experience -= ExpToLevelUp(occupation.Level);
       occupation.Level++;
+    }
+    // At the cap any surplus is dropped, matching the full bar shown during the fill.
+    if (IsAtCap(occupation.Level)) {
+      occupation.Experience = 0;
     }
     occupation.Recalculate();
   }
